When the company creation window swaps one screen for another, for example when the user starts a wizard or comes back to the selection screen, nothing places the keyboard focus on the new screen. Keyboard and screen reader users have to tab around to find where they are. After a swap, the focus should land on the first control the window offers, so that they can carry on straight away. Leave the focus alone if it already sits on a control, or if the window is in the background. How the window opens should stay as it is.

CurrentViewModelProperty is registered with a name, a type and an owner, and nothing else. Setting CurrentViewModel therefore stores the value and lets the bindings react, but this window does no work of its own when the screen changes. The control that had the focus, such as the button that starts the flow, most likely belongs to the view that goes away. WPF then falls back to the window itself or to no element at all, and the user has to press Tab to reach anything.

The property is the one point every swap has to go through, so I attach the behaviour there with a property changed callback. The alternative is to move the focus wherever a screen is chosen, but that repeats the call for each kind of screen and is easy to forget when another one arrives. Putting the call in the CLR setter is also weaker, because a binding or a direct SetValue bypasses that setter, while the callback runs for any effective change of value. It also does not run when the same view model is assigned again, which is what I want.

The constructor assigns SelectionViewModel right after InitializeComponent, and that is a change too, from null to the selection view model. The window is not shown at that moment, and the way it opens should not be altered. The callback therefore does nothing when OldValue is null. The launcher that builds this window and later reads its WizardResult needs no change, since the constructor signature and that property keep their shape.

Timing is the delicate part. When the callback runs, the new view has probably not been built, because templates and layout follow later on the dispatcher. WPF also re-evaluates the focus of a removed element through the dispatcher, at input priority. If I queued my work at input priority as well, it could run first and still see the old element as focused. I use DispatcherPriority.Background, which lies below render, loaded and input, so both steps are normally finished by then.

FocusCurrentView first checks whether there is anything to do. If IsActive is false, the user is working in another window or the window has closed, and taking the focus would be rude or pointless. If IsKeyboardFocusWithin is true and IsKeyboardFocused is false, some element inside the window already has the focus, perhaps because the new view places it itself or because the user has pressed Tab in the meantime, and I leave it there. Otherwise MoveFocus with FocusNavigationDirection.First picks the first stop in the tab order.

Take a user who presses the start button and moves from the selection screen to a wizard. Under the present lines CurrentViewModel changes from the selection view model to the wizard view model and no focus call follows, so the window is left with IsKeyboardFocused true or with no focus inside it. Under the new lines OldValue is the selection view model, the call is queued, and the first tab stop receives the focus. For the first assignment in the constructor OldValue is null, so nothing is queued and the result matches today.

Two things still have to be checked by hand. The request starts from the window, so if the window frame or a shared area holds a tab stop ahead of the screen content, that stop wins; the tab order in the markup decides this. The other is a held Enter key: its repeats could reach the newly focused control if that happens to be a button. I accept that, since the first control on such a screen is more likely an input field, and the same happens with any focus move made on a key press.

A test needs an STA thread and a shown, active window. It should assign a second view model, let the dispatcher drain past background priority, and assert that the focus is on an element other than the window. Further cases should pin that a view which focuses its own control keeps it, that an inactive window is not touched, and that construction alone queues no focus move.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sage.Accounts.Startup.UI.Interfaces;
 using Sage.Accounts.Startup.UI.Models;
 using Sage.Accounts.Startup.UI.ViewModels;
@@ -28,11 +29,13 @@
         #region Member Variables
 
         /// <summary>
-        /// Registered without metadata, so the value stays null until the constructor assigns
+        /// Registered without a default value, so the value stays null until the constructor assigns
         /// SelectionViewModel. It is typed as object so it can hold any of the view models below.
+        /// The callback moves the keyboard focus whenever one screen replaces another.
         /// </summary>
         public static readonly DependencyProperty CurrentViewModelProperty =
-            DependencyProperty.Register("CurrentViewModel", typeof(object), typeof(CompanyCreationWelcomeWindow));
+            DependencyProperty.Register("CurrentViewModel", typeof(object), typeof(CompanyCreationWelcomeWindow),
+                                        new PropertyMetadata(OnCurrentViewModelChanged));
         /// <summary>
         /// The one model shared by every view model created here, so the CreationType and fields
         /// set on the selection screen are what the wizard and download screens read.
@@ -81,7 +84,8 @@
             // change notification, so bindings would not see a later value.
             HelpCommand = new RelayCommand(param => ShowHelp());
             InitializeComponent();
-            // The flow always starts on the selection screen.
+            // The flow always starts on the selection screen. This first assignment replaces null,
+            // so it does not move the keyboard focus.
             CurrentViewModel = SelectionViewModel;
 
             Resource.InitialiseApplicationResources();
@@ -102,6 +106,33 @@
         {
             get { return GetValue(CurrentViewModelProperty); }
             set { SetValue(CurrentViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Queues the focus move when one screen replaces another. Background priority runs after
+        /// the new view has been laid out and after WPF has released the focus held by the old one.
+        /// </summary>
+        private static void OnCurrentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null means the window is still being constructed, so no screen is being replaced.
+            if (e.OldValue != null)
+            {
+                var window = (CompanyCreationWelcomeWindow)d;
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(window.FocusCurrentView));
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first control in the tab order. Does nothing while the
+        /// window is in the background, or when a control inside it already has the focus.
+        /// </summary>
+        private void FocusCurrentView()
+        {
+            bool controlHasFocus = IsKeyboardFocusWithin && !IsKeyboardFocused;
+            if (IsActive && !controlHasFocus)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         public DalbeZa.ICompanyCreationWizard.ASWizardResult WizardResult => _company.WizardResult;
